The card-details scenario is named for levelling a card up until gold or pieces run out, but only the gold side is ever checked, and only from well above the cost: 60 gold against a 50-gold level-up. Nothing shows what happens when the Fox pieces fall short, or at the exact cost. I want scenarios on both sides of each limit. Exactly enough gold or pieces should level the Fox up and leave the server with the cost taken. One short should be refused, with the account untouched. Other scenarios should be able to seed an account without repeating the settings boilerplate.

The card-details test seeds alice with 158 experience and 60 gold. It then opens the Fox's details from the team manager and levels the card up. It checks that the card reaches level 3 and that the slider reads "2 / 10". It checks that the server's gold falls to 10, and that the next card, the Bear, is refused with "Not enough gold". The test name promises a level-up "until gold or pieces run out", yet pieces never run out anywhere in these scenarios. The gold check also sits far from the boundary: 10 gold against a 50-gold cost says nothing about whether exactly 50 is enough.

The missing coverage is two boundaries. One is gold: the cost is 50, since 60 drops to 10. The other is Fox pieces. The slider reading "2 / 10" after the level-up means two pieces remain. In the mail scenario, taking five Fox pieces brings item 1003 to 11, so alice probably starts with 6. That puts the piece cost of the Fox's level 2 to 3 at 4. I write the new checks in terms of those numbers. The comment next to them says where they come from, so a reader can follow the arithmetic.

For the boundary cases I choose xUnit theories, not four more hand-copied facts. Each limit gets one theory with two rows: exactly the cost, and one below it. xUnit is already in use, so [Theory] and [InlineData] need no new import. The gold theory runs 50 (levels) and 49 (refused) with six pieces, which are more than enough, so only gold decides. The pieces theory runs 4 (levels) and 3 (refused) with 5,000 gold, which is more than enough, so only pieces decide. The gold is seeded explicitly, so neither theory depends on the account's default.

All four rows share one body, and I put it in a static helper next to Until and Get. It seeds alice's gold and item 1003 and starts the server with those settings. It opens the Fox's details and asserts that the card name is Fox. Then it branches on whether the row should level up.

On the success branch it clicks OnLevelUp and uses Until to wait for the server's gold to reach gold − 50. That is the moment the server has answered and taken the cost. After a short wait it reads the screen. The card level must show 3, and the slider must read pieces − 4 over 10. The server's item 1003 must hold pieces − 4. For the gold row of 50 that is 0 gold, "2 / 10" and 2 pieces left, the same slider the existing test sees. For the pieces row of 4 it is 4,950 gold, "0 / 10" and 0 pieces.

I wait on the server's gold and not on UIUserLevelUpWindow as the existing test does. That window depends on the user's experience crossing a level, and the existing test only gets it because it seeds 158 experience. The theories leave experience alone, so the window may or may not open. The gold drop is the one signal that reliably follows a granted level-up.

On the refusal branch there may be no request at all. The client can refuse locally, so there is nothing to wait for with Until, and the helper clicks, waits a second and reads the screen. The screen must not show a level 3 badge. The server's gold and pieces must equal the seeded values exactly, 49 and 6 for the gold row and 5,000 and 3 for the pieces row. When the row names a refusal message, the screen must carry it as a PopupMessage label. The gold theory passes "Not enough gold", the text the Bear case already shows. The pieces theory passes null: no message text for missing pieces is pinned anywhere in these tests, and I don't want to assert one I haven't seen.

Seeding an account is now done three times, once by the existing card test and once by each theory. The existing pattern loads ServerSettings, finds the account by PID, edits it and passes the settings to GameServer.Start. I move that into a small Seed helper that takes a PID and an edit action and returns the loaded settings. The existing card test switches to it with the same two values, 158 experience and 60 gold, so it starts from exactly the same account as today.

The mail test also adds a mail through the settings. I leave it as it is, because converting it would not serve this coverage.

Opening the Fox's details is the same five-step console sequence in the existing test and in the helper: team manager, first equipped card, its info, a half-second wait and a screen. I pull it into a FoxDetails helper that returns the screen text. The existing test's first Do becomes that call, so its following asserts on "Fox" and the level-up button read the same string as before.

Edge cases: item 1003 is set through the account's Items indexer. The mail scenario reads it as a.Items[1003], so it is keyed by item id, probably a dictionary, and assigning a key that is or is not present both work. The exact-cost rows leave zero gold or zero pieces, which is the interesting state: a client that compared with > instead of >= would refuse them, and this is what the theory catches. The one-below rows catch the opposite mistake, a client or server that lets the level-up through with a shortfall and drives gold or pieces negative.

The failure of a row should also point at the side that broke. A refusal that still levels the card fails on the missing-badge check. A refusal that silently changes the account fails on the server equality checks with the seeded value as the expected number. A granted level-up that never answers fails inside Until after its five seconds.

The header comment says some tests edit the loaded ServerSettings to seed their case. That stays true, and I reword it to say that they edit one account of it, which is what Seed does. The existing test's comment about 60 gold dropping to 10 still holds, since the seeded values and the asserts after the level-up are unchanged.

Nothing else in the file moves. Until, Get, the UI property and the other scenarios keep their behaviour. The existing test keeps its name and all its checks, and the new theories only add rows.

@@ -4,7 +4,8 @@
  * screen. It then checks two things: the screen text, where path lines carry widget text in
  * brackets and a final line lists the dialogs, and the account the server has stored. Until runs
  * engine frames while a client request is answered. Get reads an account under the server state's
- * lock. Some tests edit the loaded ServerSettings before starting the server to seed their case.
+ * lock. Some tests seed their case by editing one account of the loaded ServerSettings before
+ * starting the server.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,57 @@
 			// tests would dereference.
 			lock (server.State.Lock)
 				return read(server.State.Find(0, id));
+		}
+
+		/// <summary>Loads the server settings with one account edited, for a test that seeds its case.</summary>
+		static ServerSettings Seed(string pid, Action<Account> edit)
+		{
+			// The account is found by PID among the loaded accounts. The edit runs before any
+			// server starts, so the server begins with the seeded values.
+			ServerSettings settings = ServerSettings.Load();
+			edit(settings.Accounts.Find(a => a.PID == pid));
+			return settings;
+		}
+
+		/// <summary>Opens the details of alice's first equipped card, the Fox, and returns the screen.</summary>
+		static string FoxDetails(Play play)
+		{
+			return play.Do("click UILobby.OnBtnuiTeamMgrDlgOpen", "click UIEquipCardItem#1.OnBtnClick", "click UIEquipCardItem#1.OnBtnInfo", "wait 0.5", "screen");
+		}
+
+		/// <summary>Seeds alice's gold and Fox pieces, asks for a Fox level-up and checks that it went through or was refused.</summary>
+		static void LevelFoxUp(int gold, int pieces, bool levels, string refusal)
+		{
+			// Fox pieces are item 1003. The level-up in the card details test takes 50 gold and
+			// leaves 2 of the 6 pieces alice starts with, so it costs 50 gold and 4 pieces.
+			ServerSettings settings = Seed("alice", a => { a.Gold = gold; a.Items[1003] = pieces; });
+			using (GameServer server = GameServer.Start(settings))
+			using (Play play = Play.Lobby("alice"))
+			{
+				Assert.Contains("lbCardName [label \"Fox\"]", FoxDetails(play));
+				if (levels)
+				{
+					play.Do("click UICardInfomation.OnLevelUp");
+					// The server takes the cost when it answers, so Until waits for the gold to
+					// drop.
+					Until(() => Get(server, "alice", a => a.Gold) == gold - 50);
+					string leveled = play.Do("wait 0.5", "screen");
+					Assert.Contains("lbCardLevel [label \"[b]3[/b]\"]", leveled);
+					Assert.Contains("lbSlider [label \"[b]" + (pieces - 4) + " / 10[/b]\"]", leveled);
+					Assert.Equal(pieces - 4, Get(server, "alice", a => a.Items[1003]));
+				}
+				else
+				{
+					// A refused level-up may ask the server nothing, so only a wait is run. The
+					// card, the gold and the pieces stay as they were seeded.
+					string refused = play.Do("click UICardInfomation.OnLevelUp", "wait 1", "screen");
+					Assert.DoesNotContain("lbCardLevel [label \"[b]3[/b]\"]", refused);
+					if (refusal != null)
+						Assert.Contains("PopupMessage [label \"" + refusal + "\"]", refused);
+					Assert.Equal(gold, Get(server, "alice", a => a.Gold));
+					Assert.Equal(pieces, Get(server, "alice", a => a.Items[1003]));
+				}
+			}
 		}
 
 		static UIMgr UI
@@ -156,14 +208,11 @@
 		{
 			// Alice gets 60 gold and 158 experience before the server starts, so her account
 			// begins the test with them.
-			ServerSettings settings = ServerSettings.Load();
-			Account alice = settings.Accounts.Find(a => a.PID == "alice");
-			alice.Exp = 158;
-			alice.Gold = 60;
+			ServerSettings settings = Seed("alice", a => { a.Exp = 158; a.Gold = 60; });
 			using (GameServer server = GameServer.Start(settings))
 			using (Play play = Play.Lobby("alice"))
 			{
-				string fox = play.Do("click UILobby.OnBtnuiTeamMgrDlgOpen", "click UIEquipCardItem#1.OnBtnClick", "click UIEquipCardItem#1.OnBtnInfo", "wait 0.5", "screen");
+				string fox = FoxDetails(play);
 				Assert.Contains("lbCardName [label \"Fox\"]", fox);
 				Assert.Contains("UIFrontRoot/btnLevelup [button]", fox);
 
@@ -193,6 +242,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(50, true)]
+		[InlineData(49, false)]
+		public void AFoxLevelUpNeedsAllFiftyGold(int gold, bool levels)
+		{
+			// Six pieces cover the four the level-up takes, so only the gold decides. Exactly 50
+			// gold is enough and leaves none; one less is refused as not enough gold.
+			LevelFoxUp(gold, 6, levels, "Not enough gold");
+		}
+
+		[Theory]
+		[InlineData(4, true)]
+		[InlineData(3, false)]
+		public void AFoxLevelUpNeedsAllFourPieces(int pieces, bool levels)
+		{
+			// 5,000 gold covers the 50 the level-up takes, so only the pieces decide. Exactly four
+			// pieces are enough and leave none; one less is refused, with no popup text required.
+			LevelFoxUp(5000, pieces, levels, null);
+		}
+
 		[Fact]
 		public void MailIsReadAndItsItemsTakenOneByOneOrAll()
 		{
